When the command-line support bundle test runs past its three-minute limit, the assertion fails but the program is left running after the test ends. It can then get in the way of later tests that look at windows, logs and the Support folder. The tray tests already end a stray program. The bundle test should clean up the same way, and both should share one way of doing it.

WithTray starts the tray program and runs the check. In its finally block it ends the program in three steps: if it has not exited, it sends the agent an "Exit" message, waits up to 20000 ms, and kills the program if that wait fails. SupportBundleFromTheCommandLine has no such step. It calls Assert.True(program.WaitForExit(180000), "the bundle was not finished"). If the bundle is still running after three minutes, the assertion throws and the using block disposes the Process object. Disposing only releases the handle, so the program keeps running. A leftover copy can hold the log or zip it is writing. It could also show windows that the later ShownWindows checks count, so one slow bundle can make unrelated tests fail.

I want one routine that ends a program that may still be running, and I want both tests to call it. I'll pull the logic out of WithTray into a private End(Process, bool askFirst). It returns at once if the program has exited. When askFirst is true it sends "Exit", and it returns if WaitForExit(20000) succeeds. In every other case it calls Kill. WithTray calls it with true, so its behaviour stays the same: same message, same twenty seconds, same fallback. The bundle test calls it with false. A command-line bundle run probably has no agent pipe to listen on, and it has already had three minutes, so a further twenty-second grace period would only add delay.

I considered wrapping the whole bundle test body in try/finally, as WithTray does. The only point where the program can still be alive is the timed wait, though. After that first assertion passes, the program has exited and the later checks cannot leave anything behind. So I keep the result of WaitForExit(180000) in a local, call End(program, false) when it is false, and then assert on that same value. The failure message "the bundle was not finished" and the untimed WaitForExit that drains the output stay exactly as they are. I'll update the comment about the three-minute limit so it says an overrunning bundle is killed.

Two examples. In a tray test where the program answers Exit within 20000 ms, End sends "Exit", the wait returns true, and it returns without killing, the same as today. Where the program ignores Exit, the wait returns false and Kill runs, also the same as today. In the bundle test where the program is still busy at 180000 ms, today the assertion fails and the process outlives the test. With the change, finished is false, End kills the process, and then the same assertion fails with the same message.

One edge case remains. There is a race between the HasExited check and Kill, where the program exits on its own in the gap and Kill throws. The old finally block had the same race, so moving the code into End keeps that behaviour rather than adding a new risk. The file header still correctly describes how WithTray ends the program, so it needs no change.

@@ -39,16 +39,30 @@
                 finally
                 {
                     // A check such as the exit test may already have ended the program.
-                    if (!program.HasExited)
-                    {
-                        TestHost.Agent("Exit");
-                        if (!program.WaitForExit(20000))
-                        {
-                            program.Kill();
-                        }
-                    }
+                    End(program, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the program if it is still running. With askFirst, it is sent an agent Exit message
+        /// and given twenty seconds; otherwise, or if that fails, it is killed.
+        /// </summary>
+        private static void End(Process program, bool askFirst)
+        {
+            if (program.HasExited)
+            {
+                return;
+            }
+            if (askFirst)
+            {
+                TestHost.Agent("Exit");
+                if (program.WaitForExit(20000))
+                {
+                    return;
+                }
+            }
+            program.Kill();
         }
 
         [Fact]
@@ -107,9 +121,15 @@
             var output = new StringBuilder();
             using (Process program = TestHost.Start(output, "-supportbundle"))
             {
-                // The bundle gets up to three minutes. The untimed WaitForExit then lets the
-                // redirected output finish draining before it is read.
-                Assert.True(program.WaitForExit(180000), "the bundle was not finished");
+                // The bundle gets up to three minutes; one that overruns is killed so it does not
+                // outlive the test. The untimed WaitForExit then lets the redirected output finish
+                // draining before it is read.
+                bool finished = program.WaitForExit(180000);
+                if (!finished)
+                {
+                    End(program, false);
+                }
+                Assert.True(finished, "the bundle was not finished");
                 program.WaitForExit();
                 // Single fails if no line, or more than one line, names a zip in the Support data
                 // folder.
